Delete removes exactly one row, even when the definition is a line of a document or of master data. A caller who wants to clear all lines of one parent has to know every line and delete them one at a time, which is tedious and can leave some behind. Let callers ask, through any of the existing ways to call Delete, for all lines sharing the given row's parent key to go in a single statement, without needing a line number. Asking this of a table that holds no lines must return a failed result and delete nothing. Calls that do not ask for it behave as today.

Delete works on the one row that a table definition describes. The overload that takes an IDatabase dispatches on the marker interface of the definition, and for IDocumentLines and IMasterDataLines it goes to Delete_DocumentLine and Delete_MasterDataLine. Those presumably match on LineId besides the parent key, since a line is only unique within its parent. That is right for removing one line, but there is no route for the other common wish, which is to empty the line table for one parent.

The cause is simply that nothing in the signatures lets a caller say so. Every overload takes the definition and, at most, something to run on. A caller who wants the lines of a document gone must first find out which lines exist and then issue one Delete per line. If a line is added in between, or one call fails, part of the set can stay behind unless the caller wraps it all carefully.

Take a document line definition with DocEntry 42 and LineId 2, in a table that holds lines 1, 2 and 3 for that document. Today Delete(row, transaction) ends in Delete_DocumentLine and removes the one described line, so lines 1 and 3 remain and need two more definitions and two more calls. With the option set, the same row leads to a DELETE whose only condition is [DocEntry] = ?, with 42 bound to it, and all three lines go together. The LineId of 2 plays no part.

I make this an optional bool named allLines, defaulting to false, on the existing overloads rather than a separate family of entry points. The overloads already cover the database picked for the table, a raw connection, a raw transaction and an IDatabase, and a second family would have to repeat all four. Because the parameter comes last and has a default, existing calls keep compiling. Elsewhere in the program Delete is called with a definition and a transaction, and once with the argument named database, so I keep that parameter name as it is.

Overload resolution deserves a moment of care. The private overload takes a connection and a transaction, and the others now take a target and a bool. A call with null, null still fits only the private one, because null does not convert to bool, and the four-argument calls from the thin overloads can only reach it as well. I give the private overload the default too, since the class is partial and another part of it may be using the three-argument form.

In the dispatch, the two line interfaces choose between the existing single-line helper and a new one that works on the parent key alone. The cases for INoObject, IDocument and IMasterData only apply when allLines is false. That matters for a type that carries more than one marker: the first matching case wins, so without the condition a header case could catch a request meant for the lines. With allLines false the conditions are always met and the order of the cases stays as it is.

A definition that is not a line must not quietly fall back to deleting its own row. Given an IDocument definition and allLines true, no case matches, and the caller gets a CommandResult with 0, false and the text "No line table: " followed by the table name; nothing is sent to the database. The same call without the option still goes to Delete_Document. A definition with none of the five markers still yields null in the ordinary call, but with the option it yields the failed result, which is easier to handle than null.

The new helper looks up DocEntry or Code among the column values, and the dispatch decides which. If that column is absent, the helper returns a failed result naming it. It never looks for LineId, so a definition without that column works too. The key value goes through an OdbcParameter; the column name has to be part of the statement text, and it is always one of two literals from the dispatch. One helper for both kinds of line table is enough, because only the name of the parent key differs.

The request sits behind the same checks as a normal delete: the refusal with "Delete not allowed!" comes before the dispatch, so a table that forbids deleting forbids this as well. The opening comment and the comment above the switch both need to change, because the first speaks of only one row and the second says that every unmatched definition ends in null.

A test should pin the statement and its single parameter for a document line and for a master data line, each with allLines true, and confirm that rows of another parent survive. It should also check that a header definition with the option gives the failed result without reaching RunNonQuery, and that a line deleted without the option still takes only itself. One run through the raw transaction overload would show that the flag is handed on all the way.

@@ -1,5 +1,6 @@
 /*
- * Deletes the one row that a table definition describes. The outer overloads resolve the table and
+ * Deletes the one row that a table definition describes or, on request, every line row that shares
+ * its parent key (DocEntry or Code). The outer overloads resolve the table and
  * choose the SAP or QUALARO database through GetDatabase. They then either pass that Database on
  * directly or wrap a caller's ODBC connection or transaction in an IDatabase. The IDatabase
  * overload checks the columns and the table's delete permission, then dispatches on the
@@ -21,21 +22,22 @@
     {
         /// <summary>
         /// Runs on whichever database GetDatabase picks for the table, without a caller-supplied
-        /// connection or transaction.
-        /// </summary>
-        internal CommandResult Delete(TableDefinitionBase tableDefinition)
-        {
-            return Delete(tableDefinition, null, null);
-        }
-
-        internal CommandResult Delete(TableDefinitionBase tableDefinition, OdbcConnection connection)
-        {
-            return Delete(tableDefinition, connection, null);
-        }
-
-        internal CommandResult Delete(TableDefinitionBase tableDefinition, OdbcTransaction transaction)
-        {
-            return Delete(tableDefinition, null, transaction);
+        /// connection or transaction. In all overloads, allLines deletes every line that belongs to
+        /// the same parent as the given line row, instead of that row alone.
+        /// </summary>
+        internal CommandResult Delete(TableDefinitionBase tableDefinition, bool allLines = false)
+        {
+            return Delete(tableDefinition, null, null, allLines);
+        }
+
+        internal CommandResult Delete(TableDefinitionBase tableDefinition, OdbcConnection connection, bool allLines = false)
+        {
+            return Delete(tableDefinition, connection, null, allLines);
+        }
+
+        internal CommandResult Delete(TableDefinitionBase tableDefinition, OdbcTransaction transaction, bool allLines = false)
+        {
+            return Delete(tableDefinition, null, transaction, allLines);
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// transaction takes precedence over the connection, so if both are passed only the
         /// transaction is used.
         /// </summary>
-        private CommandResult Delete(TableDefinitionBase tableDefinition, OdbcConnection connection, OdbcTransaction transaction)
+        private CommandResult Delete(TableDefinitionBase tableDefinition, OdbcConnection connection, OdbcTransaction transaction, bool allLines = false)
         {
             // A null definition is not treated as an error: the result carries zero rows and a
             // true flag, so a caller that checks only the flag sees nothing deleted and nothing
@@ -68,16 +70,17 @@
             Database.Database database = GetDatabase(table);
 
             if (connection == null && transaction == null)
-                return Delete(tableDefinition, database);
-            return Delete(tableDefinition, transaction == null ? (IDatabase)new Connection(database, connection) : new Transaction(database, transaction));
+                return Delete(tableDefinition, database, allLines);
+            return Delete(tableDefinition, transaction == null ? (IDatabase)new Connection(database, connection) : new Transaction(database, transaction), allLines);
         }
 
         /// <summary>
         /// Entry point for callers that already hold an IDatabase, such as a Database, a Connection
         /// or a Transaction wrapper. It repeats the null and table checks because it can be called
-        /// directly, without the overloads above.
-        /// </summary>
-        internal CommandResult Delete(TableDefinitionBase tableDefinition, IDatabase database)
+        /// directly, without the overloads above. With allLines, a definition that is not a line
+        /// row gives a failed result and nothing is deleted.
+        /// </summary>
+        internal CommandResult Delete(TableDefinitionBase tableDefinition, IDatabase database, bool allLines = false)
         {
             if (tableDefinition == null)
                 return new CommandResult(0, true, "No Table definition!", null, string.Empty);
@@ -101,23 +104,48 @@
                 return new CommandResult(0, false, "Delete not allowed!", null, string.Empty);
 
             // The first matching case wins, which matters only for a type that implements more
-            // than one marker interface. A definition that implements none of the five falls
-            // through, and the method returns null, so callers must handle a null result.
+            // than one marker interface. With allLines, only the two line interfaces can match and
+            // any other definition gives a failed result. Without it, a definition that implements
+            // none of the five falls through, and the method returns null, so callers must handle
+            // a null result.
             switch (tableDefinition)
             {
-                case INoObject noobj:
+                case INoObject noobj when !allLines:
                     return Delete_NoObject(tableDefinition, database);
-                case IDocument doc:
+                case IDocument doc when !allLines:
                     return Delete_Document(tableDefinition, database);
                 case IDocumentLines doclin:
-                    return Delete_DocumentLine(tableDefinition, database);
-                case IMasterData mstdat:
+                    return allLines ? Delete_AllLines(tableDefinition, database, "DocEntry") : Delete_DocumentLine(tableDefinition, database);
+                case IMasterData mstdat when !allLines:
                     return Delete_MasterData(tableDefinition, database);
                 case IMasterDataLines mstdatlin:
-                    return Delete_MasterDataLine(tableDefinition, database);
-            }
-
+                    return allLines ? Delete_AllLines(tableDefinition, database, "Code") : Delete_MasterDataLine(tableDefinition, database);
+            }
+
+            if (allLines)
+                return new CommandResult(0, false, "No line table: " + table.Name, null, string.Empty);
             return null;
+        }
+
+        /// <summary>
+        /// Deletes every row of a line table that has the same parent key value as the given row.
+        /// LineId is neither required nor used.
+        /// </summary>
+        private CommandResult Delete_AllLines(TableDefinitionBase tableDefinition, IDatabase database, string parentKey)
+        {
+            Table table = tableDefinition.GetTable();
+            var colsValues = tableDefinition.GetColumnValues(true);
+            var parentCol = colsValues.FirstOrDefault(c => c.Key == parentKey);
+            if (parentCol.Equals(default(KeyValuePair<string, (Column, object)>)))
+                return new CommandResult(0, false, $"No {parentKey} Column found in Table " + table.Name, null, string.Empty);
+
+            List<OdbcParameter> oparams = new List<OdbcParameter>();
+            oparams.Add(new OdbcParameter(parentCol.Key, parentCol.Value.Item2));
+            // parentKey is one of the two literals from the dispatch above, never caller input.
+            Query q = $@"DELETE FROM [{table.Name}] 
+            WHERE [{parentKey}] = ?";
+            q.Append(oparams);
+            return database.RunNonQuery(q);
         }
 
         private CommandResult Delete_NoObject(TableDefinitionBase tableDefinition, IDatabase database)
